When a payment comes back from the service without its id, transaction id, payment amount, batch id, tendered amount or mirror flag, the client quietly shows zero or false. That looks exactly like a real zero or a real "not mirrored", so a contract mismatch can go unnoticed until totals fail to balance. Please make this diagnosable: when a payment is read and any of these values was absent, emit a trace warning identifying the payment and naming the absent members. It should be silent unless tracing is configured, and the values and the wire format must not change.

Payment is a data contract whose members are plain auto-properties marked with DataMember. Six of them have types that cannot be null: Id, TransactionId and BatchId are int, PaymentAmount and TenderedAmount are decimal, and IsMirrorRecord is bool. None of these attributes sets IsRequired, so the data contract serializer accepts a document in which any of them is absent. It simply never calls the setter, and the property keeps the default of its type.

That is where the information gets lost. A member that can be null at least hints at its absence by being null, but a BatchId of 0 or a TenderedAmount of 0 says nothing about whether the service sent it. The amounts matter most here: the comment on TenderedAmount says the value is used to balance the batch, so a silent zero there is misleading in precisely the place where somebody will be looking for a difference. The same serializer also expects elements in contract order and skips one that arrives out of place, so a value can be present in the response and still end up as a default.

The only moment at which absent and zero can be told apart is during deserialization, because that is when a setter is or is not called. So I let the six setters note that they ran, in a small private flags field, and compare that field with the full set once the object has been read. An OnDeserialized callback is the natural hook: the serializer invokes it after the members of the object have been populated, and System.Runtime.Serialization is already imported.

The obvious alternative is to set IsRequired on these members. That would make the gap loud, but by throwing, and a response that is readable today would stop being readable. Turning the properties into nullable types would preserve the distinction in the model itself, yet it would break code that assigns them to an int, a decimal or a bool. A check that merely looks for zero after reading would be cheaper still, but it would accuse every legitimate zero and every payment that is not mirrored. Recording the setter calls avoids all three problems.

For output I use a TraceSource from System.Diagnostics, named after the full name of the type. It needs no new dependency, and its switch is off by default, so an application that configures nothing gets nothing. Someone chasing a mismatch can enable that one source at warning level and attach whatever listener they like. TraceEvent also checks the switch before it hands anything to the listeners, so the message is not formatted when nobody wants it.

Take a response with Id 501, TransactionId 9001, PaymentAmount 25.00, TenderedAmount 25.00 and IsMirrorRecord false, but no BatchId element. Under the present lines the object arrives with BatchId equal to 0 and there is no trace of anything unusual. Under the new lines BatchId is still 0, but five setters have run, the flags add up to 55 out of 63, and what remains is 8. With the source enabled, the warning reads that payment 501 of transaction 9001 was read without BatchId, and that the listed members hold default values.

If the same response does contain a BatchId element with the value 0, the object is identical to the one above, but the setter has run, all six flags are present and no warning is written. That pair is the whole point of the work: the property values are equal and only the diagnostics differ. At the other extreme, an empty payment element yields zeros and false as it does now, and the warning lists all six names, with 0 printed for both identifiers. Because Id and TransactionId are then in the list themselves, the zeros in the message are not mistaken for real keys.

The list of names comes from the flags enum's own string form, which joins the set members with commas in ascending order of value. For that reason I keep the combined mask as a separate constant instead of an enum member; otherwise a payment missing everything would print the name of that combined member and not the six names I want to read. The message carries only the two identifiers and the member names, which is enough to find the payment without copying amounts into a trace.

The wire format is unaffected. The contract is opt-in, so the private backing fields and the flags field, which have no DataMember, are never written or expected. The six properties keep their names, types and public accessors, and their attributes stay where they are. The serializer creates such an object without running field initializers, so the flags field relies on starting at zero, which it does without any initializer.

Code that builds a Payment by hand also passes through the setters and sets flags, but nothing reads them outside the callback, so this has no visible effect. Payments is a List of Payment, so a response with many incomplete entries produces one warning per entry. I think that is right, since each names a different payment, and a listener can filter if the volume becomes a nuisance.

Two assumptions need checking. If the service deliberately omits members that hold default values, real zeros would be reported as absent; it probably writes them, but that should be confirmed before anyone leaves the source enabled permanently. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here too.

A test should attach a listener to the source with its switch at warning level and deserialize three documents: a complete one, one that lacks BatchId, and one with BatchId explicitly 0. Only the second may produce an event, and its text must contain BatchId and none of the other five names in the list of absent members. It is also worth serializing a payment and checking that no additional elements appear, and reading an incomplete one with the source off to confirm that the values are the same defaults and nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.Finance;
@@ -17,13 +18,23 @@
 			/// 
 			/// </summary>
 			[DataMember]
-			public int Id {get; set;}
-			
-			/// <summary>
-			/// 
-			/// </summary>
-			[DataMember]
-			public int TransactionId {get; set;}
+			public int Id
+			{
+				get { return id; }
+				set { id = value; received |= ReceivedMembers.Id; }
+			}
+			private int id;
+			
+			/// <summary>
+			/// 
+			/// </summary>
+			[DataMember]
+			public int TransactionId
+			{
+				get { return transactionId; }
+				set { transactionId = value; received |= ReceivedMembers.TransactionId; }
+			}
+			private int transactionId;
 			
 			/// <summary>
 			/// 
@@ -41,7 +52,12 @@
 			/// 
 			/// </summary>
 			[DataMember]
-			public decimal PaymentAmount {get; set;}
+			public decimal PaymentAmount
+			{
+				get { return paymentAmount; }
+				set { paymentAmount = value; received |= ReceivedMembers.PaymentAmount; }
+			}
+			private decimal paymentAmount;
 			
 			/// <summary>
 			/// 
@@ -96,7 +112,12 @@
 			/// 
 			/// </summary>
 			[DataMember]
-			public int BatchId {get; set;}
+			public int BatchId
+			{
+				get { return batchId; }
+				set { batchId = value; received |= ReceivedMembers.BatchId; }
+			}
+			private int batchId;
 			
 			/// <summary>
 			/// 
@@ -126,7 +147,12 @@
 			/// This is the tendered amount on this payment. This value indicates the amount of cash and check used to balance the batch.
 			/// </summary>
 			[DataMember]
-			public decimal TenderedAmount {get; set;}
+			public decimal TenderedAmount
+			{
+				get { return tenderedAmount; }
+				set { tenderedAmount = value; received |= ReceivedMembers.TenderedAmount; }
+			}
+			private decimal tenderedAmount;
 			
 			/// <summary>
 			/// 
@@ -156,6 +182,51 @@
 			/// Y to indicate if the record is the mirrored part of split payment.
 			/// </summary>
 			[DataMember]
-			public bool IsMirrorRecord {get; set;}
+			public bool IsMirrorRecord
+			{
+				get { return isMirrorRecord; }
+				set { isMirrorRecord = value; received |= ReceivedMembers.IsMirrorRecord; }
+			}
+			private bool isMirrorRecord;
+			
+			/// <summary>
+			/// The members that cannot be null, so that an absent value looks like a real zero or false.
+			/// </summary>
+			[Flags]
+			private enum ReceivedMembers
+			{
+				None = 0,
+				Id = 1,
+				TransactionId = 2,
+				PaymentAmount = 4,
+				BatchId = 8,
+				TenderedAmount = 16,
+				IsMirrorRecord = 32
+			}
+			
+			// Kept out of the enum so that the trace message always lists the single names.
+			private const ReceivedMembers AllMembers = ReceivedMembers.Id | ReceivedMembers.TransactionId
+				| ReceivedMembers.PaymentAmount | ReceivedMembers.BatchId
+				| ReceivedMembers.TenderedAmount | ReceivedMembers.IsMirrorRecord;
+			
+			// Named after the full type name; silent unless the application configures it.
+			private static readonly TraceSource Source = new TraceSource(typeof(Payment).FullName);
+			
+			private ReceivedMembers received;
+			
+			/// <summary>
+			/// Warns about members that were absent from the data this payment was read from.
+			/// </summary>
+			[OnDeserialized]
+			private void TraceMissingMembers(StreamingContext context)
+			{
+				ReceivedMembers missing = AllMembers & ~received;
+				if (missing != ReceivedMembers.None)
+				{
+					Source.TraceEvent(TraceEventType.Warning, 1,
+						"Payment {0} of transaction {1} was read without: {2}. These members hold default values.",
+						Id, TransactionId, missing);
+				}
+			}
 	}
 }
